The stand-in server helper can only start once and only be torn down by disposing it, which also deletes its content folder. Tests cannot check how the app behaves when the server becomes unreachable partway through, for example mid-download or between checks, and then comes back. A fresh instance does not help, because it gets a new content folder and must take the same port. Tests should be able to take the running server offline and bring it back on the same port with the same content. Existing tests that create an instance and write files must keep working unchanged.

Today the constructor does everything in one go. It creates the GUID-named content folder and resolves the Server.dll path next to the tests' output. It takes the port from APP_SERVER_URL and starts dotnet with the dll, port and folder. It then blocks on the first output line. If that line is missing or doesn't begin with "Listening", it calls Dispose and throws. Dispose kills the process if it hasn't exited, waits for it, and deletes Content. The process lives in a readonly field, so once it ends nothing can start it again.

That leaves no way to model an outage. The only way to stop the server is Dispose, and Dispose also deletes the folder. The callers all follow one pattern: they hold the instance in a using declaration, write version.txt or banners/ files into it, or read server.Content directly. A test wanting "server gone, then back" could dispose and construct a second instance. But that instance serves a different temp folder, so everything written is lost. It also cannot overlap the first, because both bind the one port from APP_SERVER_URL.

I'll make the process restartable. The launch steps move into a private method that returns whether the first line began with "Listening". The dll path and port become readonly fields computed once in the constructor, and the process field stops being readonly. A public Stop ends the process but keeps Content. A public Start relaunches over the same folder and port. An IsRunning property reports whether the last process is still alive. Dispose becomes Stop followed by deleting the folder, so its observable behaviour doesn't change.

I could instead let a test pass an existing content folder to a new instance. But that pulls folder ownership apart from Dispose, which always deletes the folder. It would also force tests to juggle two instances on one port. Keeping one instance that owns both the folder and the port, and toggling only the process, fits the file's single job better. It also leaves every using block working as it does now.

The failure paths need care. In the constructor I keep the old sequence: if the launch fails, Dispose kills any process still alive, deletes the folder, and the same InvalidOperationException with the same message is thrown. In Start, a failed relaunch must not delete Content. The test still owns that folder and may retry or dispose it later. So Start calls Stop and throws the same exception type and text. The launch method itself no longer calls Dispose. It returns false and leaves cleanup to its caller. That matters because a process that printed something other than "Listening" may still be running when the method returns.

Start does nothing while the server is already running, instead of throwing. Calling it defensively after a Stop that might not have run is then harmless, and a second process fighting for the port is never launched. Stop likewise does nothing once the process has exited, so a test can stop the server and then let the using block dispose it without a double kill. The comment about waiting after Kill moves into Stop. I extend it, because the wait now also ensures the port is free before a restart, not just that the folder can be deleted. The file's header comment gains a sentence on Stop and Start. Write is untouched and still works while the server is stopped, which is useful: a test can change files while the server is down and see the new content once it returns.

Take APP_SERVER_URL set to http://localhost:5080/. Under the present code, a test writes version.txt as "4.10.0" and the server answers on 5080 until the using block ends. The only other outcome is disposing, after which the folder is gone. With the new code, the same test can call Stop, and requests to 5080 then fail to connect while version.txt stays on disk. After Start, dotnet is launched again with Server.dll, "5080" and the same folder. Start is blocked until "Listening" appears, and the file is served again. If the dll is wrong at restart, Start throws "stand-in server did not start: " plus the dll path, and Content survives.

Some behaviour stays as it is. A missing APP_SERVER_URL still makes new Uri throw on null after the folder is created, and an exception from Process.Start itself still propagates unchanged. The background ReadToEndAsync drain is started per launch, so each restarted process gets its output pipe emptied too. The task left from a stopped process simply completes when its stream closes.

A test of the helper should pin down a few things. After Stop, IsRunning is false, Content still exists, and a request to the port fails. After Start, IsRunning is true and a previously written file is served again. Start while running leaves the same process in place. Dispose after Stop deletes the folder without throwing.

@@ -3,7 +3,9 @@
  * temporary folder, and stops it on Dispose. The constructor blocks until the process prints its
  * first output line and throws if that line doesn't begin with "Listening". While it runs, tests
  * place files under Content with Write. Dispose kills the process if it is still running and
- * deletes the folder, so an instance belongs in a using block.
+ * deletes the folder, so an instance belongs in a using block. Stop ends the process but keeps the
+ * folder, and Start launches it again on the same port, so tests can cover an unreachable server
+ * that comes back.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,14 @@
         /// A new GUID per instance keeps the folders of separate instances apart.
         /// </summary>
         public string Content { get; } = Path.Combine(Path.GetTempPath(), "app-server-" + Guid.NewGuid().ToString("N"));
-        private readonly Process process;
+        private readonly string dll;
+        private readonly int port;
+        private Process process;
+
+        /// <summary>
+        /// True while the server process launched last is still running.
+        /// </summary>
+        public bool IsRunning => process != null && !process.HasExited;
 
         public StandInServer()
         {
@@ -27,10 +36,54 @@
             string tests = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../.."));
             // The tests' path below their project folder is reused under stubs/Server, so both
             // builds must share configuration and target framework.
-            string dll = Path.Combine(tests, "../stubs/Server", Path.GetRelativePath(tests, AppContext.BaseDirectory), "Server.dll");
+            dll = Path.Combine(tests, "../stubs/Server", Path.GetRelativePath(tests, AppContext.BaseDirectory), "Server.dll");
             // Only the port of APP_SERVER_URL is used; if the variable is unset, new Uri throws on
             // null.
-            int port = new Uri(Environment.GetEnvironmentVariable("APP_SERVER_URL")).Port;
+            port = new Uri(Environment.GetEnvironmentVariable("APP_SERVER_URL")).Port;
+            if (!Launch())
+            {
+                Dispose();
+                throw new InvalidOperationException("stand-in server did not start: " + dll);
+            }
+        }
+
+        /// <summary>
+        /// Launches the server again after Stop, on the same port and over the same Content, so
+        /// tests can have it come back. Does nothing while it is running; throws like the
+        /// constructor if it does not start, but keeps Content.
+        /// </summary>
+        public void Start()
+        {
+            if (IsRunning)
+            {
+                return;
+            }
+            if (!Launch())
+            {
+                Stop();
+                throw new InvalidOperationException("stand-in server did not start: " + dll);
+            }
+        }
+
+        /// <summary>
+        /// Ends the server process but keeps Content, so tests can see how the app copes with an
+        /// unreachable server. Does nothing if the process has already ended.
+        /// </summary>
+        public void Stop()
+        {
+            if (IsRunning)
+            {
+                // Waiting after Kill makes sure the process has ended before its port is reused
+                // or its content folder is deleted.
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+
+        // Starts the server process and returns whether its first line begins with "Listening".
+        // On failure the process may still be running; the caller stops it.
+        private bool Launch()
+        {
             // DOTNET_HOST_PATH, when set, names the dotnet executable; otherwise "dotnet" is
             // resolved from PATH.
             ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -48,12 +101,12 @@
             // ReadLine returns null if the process exits before printing anything.
             if (first == null || !first.StartsWith("Listening"))
             {
-                Dispose();
-                throw new InvalidOperationException("stand-in server did not start: " + dll);
+                return false;
             }
             // Later output is drained in the background, so a full output pipe can't stall the
             // server.
             _ = process.StandardOutput.ReadToEndAsync();
+            return true;
         }
 
         public void Write(string _relativePath, string _text)
@@ -71,13 +124,7 @@
 
         public void Dispose()
         {
-            if (!process.HasExited)
-            {
-                // Waiting after Kill makes sure the process has ended before its content folder is
-                // deleted.
-                process.Kill();
-                process.WaitForExit();
-            }
+            Stop();
             Directory.Delete(Content, true);
         }
     }
